Several round-trip tests in the camera settings suite cannot fail even if the load ignores a key. The value they assert is the one the camera already held before the load, so they pass whether or not anything was copied or reset. Examples are the frame-rate check after copying one camera into another, the LED-on default for an empty dictionary, and binning being reset when it is not taken from the dictionary. Each of these cases should start from a value that differs from the expected result, so a real regression in loading shows up.

Some assertions in these tests hold no matter what the load does. The clearest one is in LoadPutsSavedSettingsIntoAnotherCamera. The source camera's FrameRateControlValue_fps is never set, and the comment says the target is expected to hold "that same value", which is 30000. Both cameras come from Full() and start at 30000. If LoadCameraSettingsFromDictionary skipped the FrameRateControlValue_fps key entirely, the assertion would still pass. Today, saving 30000 writes 30.0 and loading it back gives 30000. A load that ignored the key would also leave 30000, so the check cannot tell the two apart.

The same flaw shows up in the other tests. The false branch of BinningIsKeptClampedOnlyForUnprocessedDataAndBoundsTheRoi uses a fresh Full() camera, whose binning is presumably already 1 x 1. The comment says the binning "is reset to 1 x 1 rather than read". The assertion on BinX and BinY equal to 1 would also pass if the load simply left the camera's binning alone. That check also covers only four of the six ROIAndBin fields. In MissingKeysGetTheDefaults, cooling and taps are moved away from their expected end state before the load, but IsLEDOn is not. So "LED on" as the default for a missing key is never separated from "LED untouched".

My fix is to give each of these cases a starting value that differs from the expected result, so the expected result can only come from the load itself. I considered dropping the vacuous assertions or turning them into comments. That would loosen the suite. Sharpening the inputs keeps every existing expectation except the copied frame rate and makes each one actually prove something.

In the copy test I set the source's FrameRateControlValue_fps to 45250. That is saved as 45.25, which is exactly representable as a double and sits inside the 1 to 60 fps range the clamp test establishes. The target must therefore end at 45250, not the 30000 it started with. While I am in that test I also carry BlackLevel, Taps and IsCoolingEnabled across. BlackLevel is 40, below the clamp of 100. The target's LED, taps and cooling are set to the opposite of the source's values before the load, because I cannot rely on what a fresh camera reports for those flags. After this, each compared value differs between target and source beforehand. The comment about the control value "never set" becomes false, so it gets rewritten.

For the unprocessed-binning case, the processed camera is given a 4 x 2 binning with a 480 x 540 ROI before the load. Those are the full binned dimensions of 1920 x 1080 at that binning. Loading with false must then produce 1 x 1 binning, and that can only happen if the load resets it. The dictionary still holds origin X 5000, origin Y 7 and width and height 5000. Against the full sensor these should clamp to origin X 1919, origin Y 7, width 1920 and height 1080. This matches how the true branch clamps height to the full 1080 rows even with origin Y at 7. Instead of checking a tuple of four fields, I compare the whole ROIAndBin against one expected value, the same way the true branch already does. That is strictly stronger.

In the defaults test, the camera's IsLEDOn is set to false before loading the empty dictionary. The expected tuple stays (true, Taps.One, DataRate.Globe, false, 1234u), but now the true for the LED can only come from the default being applied. I update the comment so it says every flag and enum starts away from its default.

The save test has a smaller version of the same gap. BlackLevel is only checked for presence, so its saved value is never compared with anything. I set BlackLevel to 40 on the camera and assert that GetAsUInt("BlackLevel", 0) returns 40u. BlackLevel then leaves the presence-only list, because the comment above that list says its keys are checked for presence only, and that would no longer be true for BlackLevel.

There are edge cases to watch. The frame-rate value must survive the division by 1000 and the multiplication back without rounding, which is why I pick a value with a short binary fraction. BlackLevel 40 stays within the range the clamp test shows. The 4 x 2 starting binning has to be valid for the camera, so its ROI uses the exact binned extents and an origin of 0. In the copy test, source and target now differ in taps, cooling and LED before the load. If the load did not handle any one of those keys, the test would now fail.

No production code changes, and no existing expected value changes apart from the copied frame rate, which goes from 30000 to 45250. The added inputs only make sure each expected value depends on the load behaving as the comments describe. The tests will now catch a load that silently skips the frame-rate key, a missing binning reset, and a missing LED default.

@@ -33,15 +33,17 @@
         // under FrameRateControlValue_fps.
         camera.FrameRateControlValue_fps = 30500;
         camera.Taps = Taps.Two;
+        camera.BlackLevel = 40;
         ISettingDictionary saved = SaveCameraSettingsIntoDictionary(camera);
         Assert.Equal("CS2100M", saved.GetAsString("Model", null));
         Assert.Equal(2500u, saved.GetAsUInt("ExposureTime_us", 0));
         Assert.Equal(12u, saved.GetAsUInt("Gain", 0));
         Assert.Equal(30.5, saved.GetAsDouble("FrameRateControlValue_fps", 0));
         Assert.Equal(Taps.Two, saved.GetAsEnum("Taps", Taps.One));
+        Assert.Equal(40u, saved.GetAsUInt("BlackLevel", 0));
         // These keys are only checked for presence; their values are whatever the simulated camera
         // starts with.
-        foreach (string key in new[] { "BlackLevel", "IsHotPixelCorrectionEnabled", "HotPixelCorrectionThreshold", "IsFrameRateControlEnabled", "IsCoolingEnabled", "IsLEDOn", "IsTapBalanceEnabled", "IsNIRBoostEnabled", "DataRate", "BinX", "ROIWidth_pixels" })
+        foreach (string key in new[] { "IsHotPixelCorrectionEnabled", "HotPixelCorrectionThreshold", "IsFrameRateControlEnabled", "IsCoolingEnabled", "IsLEDOn", "IsTapBalanceEnabled", "IsNIRBoostEnabled", "DataRate", "BinX", "ROIWidth_pixels" })
         {
             Assert.True(saved.ContainsKey(key), key);
         }
@@ -69,15 +71,25 @@
         source.ROIAndBin = new ROIAndBin { ROIOriginX_pixels = 10, ROIOriginY_pixels = 20, ROIWidth_pixels = 300, ROIHeight_pixels = 200, BinX = 2, BinY = 2 };
         source.IsLEDOn = true;
         source.DataRate = DataRate.HDR;
+        source.FrameRateControlValue_fps = 45250;
+        source.BlackLevel = 40;
+        source.Taps = Taps.Two;
+        source.IsCoolingEnabled = true;
         var target = Full();
+        // The target starts from the opposite flags and enums, so the checks below only pass if
+        // the load really copies each value across.
+        target.IsLEDOn = false;
+        target.Taps = Taps.One;
+        target.IsCoolingEnabled = false;
         // Saving one full camera and loading into a second copies the values across; true keeps
         // the binning from the dictionary.
         LoadCameraSettingsFromDictionary(target, SaveCameraSettingsIntoDictionary(source), true);
         Assert.Equal((4000u, 100u, true, DataRate.HDR), (target.ExposureTime_us, target.Gain, target.IsLEDOn, target.DataRate));
+        Assert.Equal((40u, Taps.Two, true), (target.BlackLevel, target.Taps, target.IsCoolingEnabled));
         Assert.Equal(source.ROIAndBin, target.ROIAndBin);
-        // 30000 is 30 fps in thousandths; the source's control value was never set, and the target
-        // is expected to hold that same value after the load.
-        Assert.Equal(30000, target.FrameRateControlValue_fps);
+        // 45250 is 45.25 fps in thousandths; it differs from the 30000 a fresh camera starts with,
+        // so this shows the control value is carried across by the load.
+        Assert.Equal(45250, target.FrameRateControlValue_fps);
     }
 
     [Fact]
@@ -129,10 +141,13 @@
         Assert.Equal(new ROIAndBin { BinX = 16, BinY = 1, ROIOriginX_pixels = 119, ROIOriginY_pixels = 7, ROIWidth_pixels = 120, ROIHeight_pixels = 1080 }, camera.ROIAndBin);
 
         var processed = Full();
+        // The camera starts binned 4 x 2, so a reset to 1 x 1 can be told apart from binning that
+        // is simply left as it was.
+        processed.ROIAndBin = new ROIAndBin { ROIOriginX_pixels = 0, ROIOriginY_pixels = 0, ROIWidth_pixels = 480, ROIHeight_pixels = 540, BinX = 4, BinY = 2 };
         // With false the binning is reset to 1 x 1 rather than read, so the ROI is bounded by the
-        // full 1920 pixel width: origin 1919, width 1920.
+        // full 1920 x 1080 sensor: origin 1919, width 1920, height 1080.
         LoadCameraSettingsFromDictionary(processed, settings, false);
-        Assert.Equal((1u, 1u, 1919u, 1920u), (processed.ROIAndBin.BinX, processed.ROIAndBin.BinY, processed.ROIAndBin.ROIOriginX_pixels, processed.ROIAndBin.ROIWidth_pixels));
+        Assert.Equal(new ROIAndBin { BinX = 1, BinY = 1, ROIOriginX_pixels = 1919, ROIOriginY_pixels = 7, ROIWidth_pixels = 1920, ROIHeight_pixels = 1080 }, processed.ROIAndBin);
     }
 
     [Fact]
@@ -140,11 +155,12 @@
     {
         var camera = Full();
         camera.IsCoolingEnabled = true;
+        camera.IsLEDOn = false;
         camera.Taps = Taps.Two;
         camera.ExposureTime_us = 1234;
         camera.DataRate = DataRate.Globe;
-        // An empty dictionary gives defaults for the missing flags and enums (LED on, one tap,
-        // cooling off), while exposure time keeps its 1234.
+        // Every flag and enum starts away from its default, and an empty dictionary gives the
+        // defaults for them (LED on, one tap, cooling off), while exposure time keeps its 1234.
         LoadCameraSettingsFromDictionary(camera, new SettingDictionary(), true);
         // With no data rate stored the camera keeps its own.
         Assert.Equal((true, Taps.One, DataRate.Globe, false, 1234u), (camera.IsLEDOn, camera.Taps, camera.DataRate, camera.IsCoolingEnabled, camera.ExposureTime_us));
